An owning hatcher wrapper cannot hand its native object to other code in one step: replacing the pointer deletes the object first. Callers need a way to take the pointer and its ownership out, leaving the wrapper empty, so nothing is freed twice or too early.

When the pointer is replaced, the present code runs DeleteInstance if _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance. That suits swapping one hatcher for another, but not passing the current one on. Take an owning wrapper at 0x1000: assigning null to empty it satisfies both conditions, so the object at 0x1000 is deleted just when somebody else wants to keep it. Reading NativeInstancePtr beforehand only yields a copy of an address that is about to become invalid.

A caller could clear the ownership flag, read the pointer and then assign null, but that is three steps in a fixed order, and getting them wrong ends in a deleted object or two owners. I prefer one method that reads the pointer, clears the flag and the pointer, and returns what it read. I return the typed pointer because the replacement code here also works with Geom2dHatch_Hatcher*. Relaxing the delete condition for a null argument instead would change what existing callers get and leak their objects.

With the new method, the owning wrapper at 0x1000 returns 0x1000, DeleteInstance is not called, and IsDisposed becomes true. A second call returns null. A non-owning wrapper at 0x2000 returns 0x2000 and forgets it, but the caller gains no right to free it, so the summary ties that duty to prior ownership. Because the flag ends up false, a pointer stored in the same wrapper afterwards is not owned unless ownership is switched on again. I leave finalization alone, since the wrapper may be filled again, and keep the wrapper alive until both fields are cleared.

The comment in IsDisposed names only two ways to reach a null pointer, so it needs the third. A test should use a subclass that counts DeleteInstance calls and pin down a count of zero after release followed by Dispose, the returned address, IsDisposed being true, and null on the second call.

@@ -77,6 +77,21 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller without deleting it and returns its pointer,
+        /// or null when there is none. The flag and the pointer are cleared, so the wrapper then
+        /// counts as disposed and a later Dispose or finalization frees nothing. If the wrapper
+        /// owned the pointer, the caller is responsible for freeing it from now on.
+        /// </summary>
+        public unsafe Geom2dHatch_Hatcher* ReleaseInstance()
+        {
+            Geom2dHatch_Hatcher* __retval = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
@@ -146,8 +161,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // The result is true exactly when the pointer is null, that is, after Destroy or
-                // after a null pointer was set.
+                // The result is true exactly when the pointer is null, that is, after Destroy,
+                // after ReleaseInstance handed the pointer over, or after a null pointer was
+                // set.
                 bool __retval;
                 int state;
                 if (null != this && _NativeInstance != null)
